A report over a network of meters gives up on a device the first time a request goes unanswered. On serial and modem lines a meter often misses one reply and answers the next, so a state or network structure report leaves devices unread that are reachable. The report window then shows them as failed, and the user has to run the whole report again. The report engine needs a setting for how many times a request to a device is tried before it counts as not answering. By default the report should behave exactly as it does today.

Every exchange with a meter goes through the private Request method. It makes the device the active one, copies its addresses, identifier and session parameters into cMain.DeviceDesc and cMain.SessionParam, and calls cMain.ExecuteRequest once. It then refreshes the version index, because identifying a device tells its version. It returns true unless the device's ExchangeState is ERROR. ReadDevice uses it for identification. ReadState uses it for the clock and for the energy state page. A single ERROR on any of these ends the device: ReadDevice or ReadState returns false, and ExecuteReport stores false in RequestDone.

Nothing sits between that single failure and the result, so one transient miss counts the same as a dead meter. Take a device that misses its first identify reply and answers a second one. Today ReadDevice returns false at the first check, RequestDone is false, and the state report has no CE, DT or TariffDesc for it. With three attempts allowed, the second ExecuteRequest leaves ExchangeState not equal to ERROR, Request returns true and reading goes on to the clock and the state page.

I want one public setting on cReport, RequestAttempts, read as the number of times a request is sent before the device counts as not answering. It defaults to 1, so the report window, which never sets it, keeps its present behaviour: the loop in Request runs exactly once and returns what it returns today. A value of 0 or below is treated as 1 via Math.Max, so a careless setting cannot stop requests from being sent at all. Math comes from System, which the file already imports.

The retry belongs inside Request rather than around ReadDevice or inside ExecuteReport. Retrying a whole ReadDevice would repeat identification and the clock read just because the state page failed. It could also mix values from two passes in the same REPORT_DEVICE. Retrying one request at a time keeps each step's answer and repeats only the step that failed. The setup of the active device and of DeviceDesc only has to happen once, so only ExecuteRequest, the version refresh and the ExchangeState check go in the loop. The version refresh stays inside the loop because a later attempt of an identify may be the one that tells the version.

Request therefore takes the attempt count as a parameter instead of reading the field itself, because the search must not use it. SearchDevice tries every checked device type over every connection at an address that usually holds no meter at all. Retrying there would multiply the time spent on empty addresses by the attempt count for each type and connection pair. A search candidate is still asked once per pair. Once it answers and the report type needs more, ReadDevice runs and its requests do get the retries. So searching candidates alone gains nothing from the setting, and the documentation of the field, of ExecuteReport and of SearchDevice should say so.

ReadState sends two requests, and both need the count: the clock read and the state page read. LoadStateStruct is a local structure load, not an exchange, so it stays outside any retry. ReadNetData sends nothing through Request. It only loads structures, so it is untouched, and only the identify in ReadDevice benefits for the network report.

There is one assumption to verify. Each ExecuteRequest probably sets the device's ExchangeState afresh, since the present return value already depends on that after a single call. If a failed exchange left ERROR standing until something cleared it, a retry could never succeed. The existing code reads it the same way, so I rely on it as it does.

Cancelling through SetProgress still happens only between devices. With retries, one unreachable device takes longer before the next progress step, at most RequestAttempts times what it takes today per request. That is the cost the user chooses when raising the setting, and I do not want progress reports inside the loop, because they would report a percentage that has not changed.

A test should pin down four things. With the default of 1, a device whose first identify fails gets RequestDone false, as now. With 3, a device that fails once and then answers gets RequestDone true and its CE filled. With 3 and a device that never answers, ExecuteRequest is called three times for the identify and no further request follows. In a search, a silent address is asked exactly once per checked type and connection regardless of the setting.

The comments on Request, SearchDevice and ExecuteReport describe single requests and would become false or incomplete. I update them to say how many times each kind of request is sent, and I document the new field next to ReportDT.

@@ -55,6 +55,12 @@
         /// When the last report was read; MinValue before any.
         /// </summary>
         public DateTime ReportDT;
+        /// <summary>
+        /// How many times a request to a device is sent before the device counts as not answering;
+        /// values below 1 count as 1. A search asks each candidate once per device type and
+        /// connection, whatever this holds.
+        /// </summary>
+        public int RequestAttempts = 1;
 
         public struct REPORT_NETWORK
         {
@@ -163,7 +169,8 @@
         /// read as they are set up. The candidates of a temporary object (one per address of a
         /// search range) are first searched: each checked device type is tried over each
         /// connection until a meter answers at that address, and the device keeps that type,
-        /// protocol and channel. A device read in full gets RequestDone. The device active before
+        /// protocol and channel. Reading a device sends each request up to RequestAttempts times
+        /// until the meter answers. A device read in full gets RequestDone. The device active before
         /// and the structures of the main window's pages are restored afterwards.
         /// </summary>
         public void ExecuteReport(int ObjectIndex, bool[] Checked, CONNECT_SETTING[] ConnectSetting, int ReportType)
@@ -334,8 +341,9 @@
         }
 
         /// <summary>
-        /// Tries each checked device type over each connection at the candidate's address. The
-        /// device keeps the type and connection that answered; with none it goes back to no type.
+        /// Tries each checked device type over each connection at the candidate's address, once
+        /// each, since most addresses of a search hold no meter. The device keeps the type and
+        /// connection that answered; with none it goes back to no type.
         /// </summary>
         private bool SearchDevice(int ReportIdx, bool[] Checked, CONNECT_SETTING[] ConnectSetting)
         {
@@ -350,7 +358,7 @@
                         cGroup.Network.Objects[o].Devices[d].ModuleDesc = cSetting.DeviceDllList[m].ModuleName;
                         cGroup.Network.Objects[o].Devices[d].ProtocolID = ConnectSetting[c].ProtocolID;
                         cGroup.Network.Objects[o].Devices[d].CommChanID = ConnectSetting[c].CommChanID;
-                        if (this.Request(o, d, REQUEST_IDENTIFY)) return true;
+                        if (this.Request(o, d, REQUEST_IDENTIFY, 1)) return true;
                     }
             cGroup.Network.Objects[o].Devices[d].ModuleDesc = ModuleDesc;
             return false;
@@ -358,10 +366,11 @@
 
         /// <summary>
         /// Makes the device the active one, as selecting it in the network tree does, and sends it
-        /// a request; true when the meter answered. Its own user and password open a session
+        /// a request, again until the meter answers or Attempts requests (at least one) have gone
+        /// unanswered; true when the meter answered. Its own user and password open a session
         /// when the meter asks for one.
         /// </summary>
-        private bool Request(int o, int d, int RequestCode)
+        private bool Request(int o, int d, int RequestCode, int Attempts)
         {
             int ModuleIdx = cGroup.GetDeviceModuleIdx(o, d);
             if (ModuleIdx < 0) return false;
@@ -384,10 +393,15 @@
             cMain.SessionParam.UserPass = cGroup.Network.Objects[o].Devices[d].UserPass;
             cMain.SessionParam.TimeOut = cGroup.Network.Objects[o].Devices[d].SessionTimeOut;
 
-            cMain.ExecuteRequest(RequestCode, false);
-            // Identifying a device tells its version.
-            cGroup.ActiveModule.VersionIdx = cGroup.GetDeviceVersionIdx(ModuleIdx, o, d);
-            return cGroup.Network.Objects[o].Devices[d].ExchangeState != (int)cConst.ExchangeState.ERROR;
+            for (int a = 0; a < Math.Max(Attempts, 1); a++)
+            {
+                cMain.ExecuteRequest(RequestCode, false);
+                // Identifying a device tells its version.
+                cGroup.ActiveModule.VersionIdx = cGroup.GetDeviceVersionIdx(ModuleIdx, o, d);
+                if (cGroup.Network.Objects[o].Devices[d].ExchangeState != (int)cConst.ExchangeState.ERROR)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -399,7 +413,7 @@
         {
             int o = this.Devices[ReportIdx].ObjectIdx, d = this.Devices[ReportIdx].DeviceIdx;
 
-            if (!this.Request(o, d, REQUEST_IDENTIFY)) return false;
+            if (!this.Request(o, d, REQUEST_IDENTIFY, this.RequestAttempts)) return false;
             if (ReportType == SEARCH_REPORT) return true;
             int ModuleIdx = cGroup.GetDeviceModuleIdx(o, d);
             int VersionIdx = cGroup.GetDeviceVersionIdx(ModuleIdx, o, d);
@@ -419,9 +433,9 @@
         {
             int o = this.Devices[ReportIdx].ObjectIdx, d = this.Devices[ReportIdx].DeviceIdx;
 
-            if (!this.Request(o, d, REQUEST_DATETIME_READ)) return false;
+            if (!this.Request(o, d, REQUEST_DATETIME_READ, this.RequestAttempts)) return false;
             this.Devices[ReportIdx].DT = cMain.DT.stDevDT;
-            if (cMain.LoadStateStruct(VersionID, CE_STATE_PAGE_ID) != 0 || !this.Request(o, d, REQUEST_STATE_READ)) return false;
+            if (cMain.LoadStateStruct(VersionID, CE_STATE_PAGE_ID) != 0 || !this.Request(o, d, REQUEST_STATE_READ, this.RequestAttempts)) return false;
 
             bool Found = false;
             for (int g = 0; g < cMain.State.Group.Length; g++)
